The championship picker can only be driven with the mouse. The left and right arrow keys do nothing, and neither does Enter. Players on a keyboard should be able to cycle the previews with the arrow keys and start the chosen championship with Enter, exactly as the on-screen buttons do.

Right now `Update` is empty, so all interaction goes through `OnGUI`. The two arrow buttons each change `index` by one and carry their own copy of the wrap-around, so moving left from 0 goes to `Textures.Length - 1` and moving right past the end goes back to 0. The select button starts the championship only if it was clicked and `loaded` is still false. No keyboard path reaches any of this.

I move the wrap logic into one small method, `StepIndex(int delta)`, and call it from both arrow buttons and from `Update` on `KeyCode.LeftArrow` and `KeyCode.RightArrow`. That gives keys and buttons one rule for wrapping.

Enter is harder, because the whole start sequence (`starttrack`, `endtrack`, `typetrack`, `CarMain.ntrack`, `loadLevel.index`, the scene load, `step`) sits inside the `OnGUI` button branch. Copying it into `Update` would duplicate the index-to-track mapping. Instead, `Update` sets a private `keySelect` flag on Return or KeypadEnter. The select condition becomes `(GUI.Button(...) || keySelect) && !loaded`, and the branch clears the flag. `GUI.Button` is still evaluated first, so the button keeps drawing on every pass. The `!loaded` guard still makes only the first trigger act, whether it comes from a click or a key. I update the comment above the select button to cover Enter.

Edge cases: `OnGUI` runs several times per frame, but the flag is consumed on the first pass that reaches the branch, so one key press starts exactly one load. A stray Enter after `loaded` is set leaves the flag true, which is harmless because `!loaded` blocks it. The arrow keys, like the arrow buttons today, can still change the preview after selection. That changes nothing that is stored.

Example with three textures and `index` 0. Today, pressing Left does nothing. With the change, `index` becomes 2, the title reads `text[6]`, and pressing Enter then sets `starttrack` 0, `endtrack` 10 and `typetrack` 2, the same as clicking select at `index` 2. Pressing Right at `index` 2 wraps to 0. The results screen reads the statics as before. A test should check that key-driven selection produces the same statics as a click and that wrapping works both ways.

@@ -123,8 +123,37 @@
 		index = 0;
 	}
 
+	[NonSerialized]
+	private bool keySelect;
+
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepIndex(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepIndex(1);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			keySelect = true;
+		}
+	}
+
+	public virtual void StepIndex(int delta)
+	{
+		// The arrows wrap over the whole Textures array.
+		index += delta;
+		if (index < 0)
+		{
+			index = Textures.Length - 1;
+		}
+		if (index > Textures.Length - 1)
+		{
+			index = 0;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -149,25 +178,17 @@
 		GUI.DrawTexture(new Rect((Screen.width - 1980f * scale) / 2f, -15f * scale, 2000f * scale, 1680f * scale), select_screen, ScaleMode.StretchToFill, true, 0f);
 		if (GUI.Button(new Rect(20 * size, Screen.height / 2 - 25 * size, 50 * size, 50 * size), bleft, buttonStyle))
 		{
-			index--;
-			if (index < 0)
-			{
-				// The arrows wrap over the whole Textures array.
-				index = Textures.Length - 1;
-			}
+			StepIndex(-1);
 		}
 		if (GUI.Button(new Rect(Screen.width - 70 * size, Screen.height / 2 - 25 * size, 50 * size, 50 * size), bright, buttonStyle))
 		{
-			index++;
-			if (index > Textures.Length - 1)
-			{
-				index = 0;
-			}
+			StepIndex(1);
 		}
 		// loaded is tested after the button call, so the button still draws but only the first
-		// click acts.
-		if (GUI.Button(new Rect((Screen.width - 147 * size) / 2, -15f * scale + 1670f * scale, 147 * size, 38 * size), bselect, buttonStyle) && !loaded)
-		{
+		// click or Enter press acts.
+		if ((GUI.Button(new Rect((Screen.width - 147 * size) / 2, -15f * scale + 1670f * scale, 147 * size, 38 * size), bselect, buttonStyle) || keySelect) && !loaded)
+		{
+			keySelect = false;
 			loaded = true;
 			// Index 0 plays tracks 0–4 (start 0, end 5), index 1 tracks 5–9, and index 2 all of
 			// 0–9. The results screen adds one to ntrack after each race and shows final results
